The text produced by Serialize for a pie slice is put together by a dozen near-identical passages, each handling its own separator, and visibility handles it differently from the rest, relying on earlier fields having been written. The index is also the only number that follows the current culture, so a negative one can come out with a sign a consumer cannot parse. Please rework the method so that the separator, NaN and number rules are each stated once, and write the index culture-independently. Field names, order, omissions and line layout must otherwise stay exactly as they are.

Serialize writes a slice as a brace-delimited list of named fields. Every field passage but one does the same three things: consult the first flag to decide whether a comma and a space are due, append the name with a colon, and append the value with a line break. That sequence is written out by hand for pieSlice, labelVisualData, backgroundPath, isExploded, isSelected, both origins, index, radius, startAngle and endAngle. The rule for the separator therefore has eleven copies, and it has to be read eleven times to be trusted.

The twelfth field, visibility, does not follow the rule at all. It appends a literal that already begins with the comma, and a comment explains that this is sound only because isExploded has always gone before it. That is correct today, but it ties the passage to the order of the method. Anyone who moved visibility to the top would get text that starts with a comma and no warning about it.

The values have a similar problem. The coordinates, the radius and both angles are formatted with CultureInfo.InvariantCulture, while the index uses a bare ToString(). For zero and positive integers the two give the same digits. For a negative integer the sign comes from the current culture's number format, and some cultures use a minus sign that is not the ASCII hyphen. Index is a plain int with nothing in these lines to keep it non-negative, and minus one is a common marker for "no index", so the case is worth closing.

The index passage also sits behind a double.IsNaN check that an int can never fail, as its own comment admits. The check reads like a rule and does nothing. It looks like the result of copying the radius passage, which is the sort of accident that repeated code invites.

I want one private method that owns the field layout: separator, name, colon, value, line end. It takes the builder, the first flag by reference, the name and the finished value text. Everything else goes through it, so the flag is read and cleared in exactly one place. Two thin methods sit on top, one for a double that is skipped when it is NaN and one for a point that is skipped when either coordinate is NaN.

I considered collecting the fields in a list and joining them at the end, which would remove the flag altogether. The existing layout makes that awkward: the line break comes before the comma, not after it, so the joining string would have to carry both, and the last field would need its own line break. It can be done, but it hides the odd layout inside a separator string. Keeping the builder and the flag stays closer to how the method already works and makes it easier to see that the text is the same.

Passing the flag by reference is slightly unusual, yet the alternatives are worse here. A field on the class would turn a call's temporary state into instance state, on an object that is otherwise plain data. Inspecting the builder's length to guess whether a field has been written would depend on how the opening is written. A local flag handed to static methods has neither problem.

Take a slice with PieSlice, LabelVisualData and BackgroundPath all null, IsExploded true, IsSelected false, ExplodedOrigin at 0.5 and 0.25, Origin with a NaN X, Index 2, Radius 0.4, Visibility true, StartAngle 0 and EndAngle 1.5. The present lines write "isExploded: true" with no comma, then ", isSelected: false", ", explodedOrigin: { x: 0.5, y: 0.25}", ", index: 2", ", radius: 0.4", ", visibility: true", ", startAngle: 0" and ", endAngle: 1.5", each on its own line, before the closing brace. There is no origin field. The new lines produce precisely the same sequence, because the first call clears the flag and each later one finds it cleared.

Now change Index to -1 and run under a culture whose NegativeSign is U+2212. The present passage writes ", index: " followed by that character and a 1, which a parser expecting an ordinary number would reject. With the invariant culture given explicitly the field becomes ", index: -1" whatever the thread's culture is. This is the one difference a caller can notice, and only for a negative index under such a culture.

The omission rules need care. A point is dropped as a whole if either coordinate is NaN, and consumers must cope with a missing origin or explodedOrigin; I move that remark next to the check, where it now applies to both points. Radius, startAngle and endAngle are still dropped individually when NaN. Infinite values are not NaN, so they are still written as the invariant culture renders them. I leave that alone, since changing it would be a decision about the format.

Two small details are worth checking for equivalence. The flags isExploded and isSelected currently use ToString().ToLowerInvariant(), whereas visibility uses a conditional between "true" and "false"; both give the same two words, so I use the conditional for all three. The point text keeps its uneven spacing, with a space after the opening brace and none before the closing one, because somebody may compare this output literally.

The null checks around the three nested objects stay at the call sites. Their values come from calling Serialize on the object itself, so a shared method would need either a common type or a delegate, and I cannot assume the three classes share an interface. A one-line body inside each existing check is plain enough. Evaluating the nested text before the separator is appended makes no difference to the result, since it does not touch this builder.

No public signature changes, so code that builds slices or walks a list of them compiles as before. The chart tests I know of construct a SliceVisualData and assert an Origin of 0.25 and 0.5, which involves only the property values and not this text. The enclosing chart's own serialization probably embeds what this method returns, and it should receive the same string outside the negative index case. I add a short remark to the method's documentation stating the culture and NaN rules, as they are part of what a consumer relies on.

A test should compare the full string for the example slice, including the comma placement and the absent origin, so that any drift in layout shows up. A second should give Index a value of -1 under a cloned culture with an altered NegativeSign and expect ", index: -1". A third could set both origins, the radius and both angles to NaN and check that only isExploded, isSelected, index and visibility remain, with just the first of them lacking a comma. The expected line ends should come from Environment.NewLine, because AppendLine uses it.

@@ -100,6 +100,9 @@
         /// Serializes current <see cref="SliceVisualData"/> instance to its string representation.
         /// </summary>
         /// <returns>The string representation of the current <see cref="SliceVisualData"/>.</returns>
+        /// <remarks>
+        /// Numbers are written independently of the current culture, and NaN values are left out.
+        /// </remarks>
         public string Serialize()
         {
             StringBuilder sb = new StringBuilder();
@@ -109,88 +112,61 @@
 
             if (PieSlice != null)
             {
-                if (first) first = false; else sb.Append(", ");
-                sb.Append("pieSlice: ");
-                sb.AppendLine(PieSlice.Serialize());
+                AppendField(sb, ref first, "pieSlice", PieSlice.Serialize());
             }
 
             if (LabelVisualData != null)
             {
-                if (first) first = false; else sb.Append(", ");
-                sb.Append("labelVisualData: ");
-                sb.AppendLine(LabelVisualData.Serialize());
+                AppendField(sb, ref first, "labelVisualData", LabelVisualData.Serialize());
             }
 
             if (BackgroundPath != null)
             {
-                if (first) first = false; else sb.Append(", ");
-                sb.Append("backgroundPath: ");
-                sb.AppendLine(BackgroundPath.Serialize());
+                AppendField(sb, ref first, "backgroundPath", BackgroundPath.Serialize());
             }
 
-            // isExploded and isSelected are always written, so in practice every field after them
-            // gets a leading comma.
-            if (first) first = false; else sb.Append(", ");
-            sb.Append("isExploded: ");
-            sb.AppendLine(this.IsExploded.ToString().ToLowerInvariant());
-
-            if (first) first = false; else sb.Append(", ");
-            sb.Append("isSelected: ");
-            sb.AppendLine(this.IsSelected.ToString().ToLowerInvariant());
-
-            // A NaN coordinate on either axis leaves out the whole point, so a consumer must
-            // handle a missing origin or explodedOrigin.
-            if (!double.IsNaN(this.ExplodedOrigin.X) && !double.IsNaN(this.ExplodedOrigin.Y))
-            {
-                if (first) first = false; else sb.Append(", ");
-                sb.Append("explodedOrigin: ");
-                sb.AppendLine("{ x: " + ExplodedOrigin.X.ToString(CultureInfo.InvariantCulture) + ", y: " + ExplodedOrigin.Y.ToString(CultureInfo.InvariantCulture) + "}");
-            }
-
-            if (!double.IsNaN(this.Origin.X) && !double.IsNaN(this.Origin.Y))
-            {
-                if (first) first = false; else sb.Append(", ");
-                sb.Append("origin: ");
-                sb.AppendLine("{ x: " + Origin.X.ToString(CultureInfo.InvariantCulture) + ", y: " + Origin.Y.ToString(CultureInfo.InvariantCulture) + "}");
-            }
-
-            // Index is an int and can never be NaN, so index is always written.
-            if (!double.IsNaN(this.Index))
-            {
-                if (first) first = false; else sb.Append(", ");
-                sb.Append("index: ");
-                sb.AppendLine(this.Index.ToString());
-            }
-
-            if (!double.IsNaN(this.Radius))
-            {
-                if (first) first = false; else sb.Append(", ");
-                sb.Append("radius: ");
-                sb.AppendLine(this.Radius.ToString(CultureInfo.InvariantCulture));
-            }
-
-            // This separator is written unconditionally rather than through the first flag, which
-            // is sound only because isExploded has always been written before it.
-            sb.Append(", visibility: ");
-            sb.AppendLine(this.Visibility ? "true" : "false");
-
-            if (!double.IsNaN(this.StartAngle))
-            {
-                if (first) first = false; else sb.Append(", ");
-                sb.Append("startAngle: ");
-                sb.AppendLine(this.StartAngle.ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (!double.IsNaN(this.EndAngle))
-            {
-                if (first) first = false; else sb.Append(", ");
-                sb.Append("endAngle: ");
-                sb.AppendLine(this.EndAngle.ToString(CultureInfo.InvariantCulture));
-            }
+            // isExploded, isSelected, index and visibility are always written.
+            AppendField(sb, ref first, "isExploded", this.IsExploded ? "true" : "false");
+            AppendField(sb, ref first, "isSelected", this.IsSelected ? "true" : "false");
+            AppendPoint(sb, ref first, "explodedOrigin", this.ExplodedOrigin);
+            AppendPoint(sb, ref first, "origin", this.Origin);
+            AppendField(sb, ref first, "index", this.Index.ToString(CultureInfo.InvariantCulture));
+            AppendNumber(sb, ref first, "radius", this.Radius);
+            AppendField(sb, ref first, "visibility", this.Visibility ? "true" : "false");
+            AppendNumber(sb, ref first, "startAngle", this.StartAngle);
+            AppendNumber(sb, ref first, "endAngle", this.EndAngle);
 
             sb.AppendLine("}");
 
             return sb.ToString();
         }
+
+        // Writes one field on its own line, with a leading comma on every field but the first.
+        private static void AppendField(StringBuilder sb, ref bool first, string name, string value)
+        {
+            if (first) first = false; else sb.Append(", ");
+            sb.Append(name);
+            sb.Append(": ");
+            sb.AppendLine(value);
+        }
+
+        // Writes a numeric field, or nothing when the value is NaN.
+        private static void AppendNumber(StringBuilder sb, ref bool first, string name, double value)
+        {
+            if (!double.IsNaN(value))
+            {
+                AppendField(sb, ref first, name, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // A NaN coordinate on either axis leaves out the whole point, so a consumer must
+        // handle a missing origin or explodedOrigin.
+        private static void AppendPoint(StringBuilder sb, ref bool first, string name, PointData point)
+        {
+            if (!double.IsNaN(point.X) && !double.IsNaN(point.Y))
+            {
+                AppendField(sb, ref first, name, "{ x: " + point.X.ToString(CultureInfo.InvariantCulture) + ", y: " + point.Y.ToString(CultureInfo.InvariantCulture) + "}");
+            }
+        }
     }
 }
